A report page offers saving as PDF and as XLSX from the moment it appears, although saving only works once the report's parameters have loaded. Choosing either format too early ends in an ArgumentNullException instead of a file. Nothing stops a second tap from starting another download while the first is still running, either.

Saving should be unavailable until the parameters are there, and unavailable in both formats while a download of this report is in progress. It must become available again when that download ends, including when it fails. A save request made at a wrong moment should do nothing.

The view model carries a rule that exists only as prose. The comment at the top says LoadContent has to finish before a save command runs, because Parametrs stays null until then, and the summary on LoadReport adds that Select on a null list throws ArgumentNullException. Nothing enforces this. SavePDF and SaveXLSX each build a Command from an async lambda and give it no condition, so both report themselves as executable from the first time they are read. A page bound to them offers two live buttons during exactly the period in which pressing one cannot work.

The failure is worse than an ordinary exception. The Command constructor taking a parameterless delegate expects an Action, so the async lambda becomes an async void method. When LoadReport throws, there is no task for anyone to observe, and the exception goes to the synchronization context. On a phone that most likely means the application closes. A slow connection is enough to make the window noticeable, and if loading fails without setting Parametrs, the window never closes.

There is a second gap of the same kind. Each tap starts its own LoadReport call, and nothing records that one is already under way. Two quick taps on PDF request the same report twice, and a tap on PDF followed by one on XLSX runs two downloads side by side. The shared loading helper may cover the screen during a download, which would hide this in practice, but I would have to check that, and I prefer the view model to hold the rule itself rather than depend on how the page happens to look.

Both gaps answer to one question: can this report be saved right now? I put that in a single method, CanSave, which is true when Parametrs is not null and no save is running. Xamarin.Forms already has the mechanism for acting on the answer, since Command accepts a second delegate for CanExecute and bound buttons follow it. A check inside LoadReport alone would prevent the exception, but the user would still see an active button that silently does nothing. Disabling the button tells them the report is not ready yet.

CanExecute is only asked again when the command announces a change, so the two moments at which the answer can flip must do so. One is the Parametrs setter, which is where loading becomes visible to the page; the other is the start and end of a save. The setter announces after SetProperty has stored the value, because announcing earlier would make the buttons read the old null. To call ChangeCanExecute I need the backing fields typed as Command rather than ICommand. The public properties keep their ICommand type, so bindings and other code see the same surface, and ReportsViewModel, which only constructs these objects from a client, a description and a metering point, is untouched.

The commands are created on first read, and I keep that. It means Parametrs may be set before either command exists, so the refresh uses a null-conditional call on each field. A command created after loading needs no announcement, because the first thing a button does with it is ask CanExecute, and it gets the current answer.

Disabling the button is not sufficient by itself. Command.Execute runs its delegate without consulting CanExecute, so code that calls Execute directly would still get through. SaveReport therefore asks CanSave again before doing anything and returns quietly if the answer is no. It sets isSaving before its first await, so no second tap handled on the UI thread can slip in between the check and the flag. The flag is cleared in a finally block, because a failed download must not leave both buttons dead for the life of the page. An exception that escapes LoadReport still propagates as it does today.

Take a tap on PDF while Parametrs is null. At present it calls LoadReport(1, ".pdf"), Select receives null and ArgumentNullException is thrown. With the condition in place CanExecute returns false, the button is disabled, and even a direct Execute returns without reaching LoadReport. Now take a report with three loaded parameters, a tap on PDF and then one on XLSX before the first finishes. At present LoadReport(1, ".pdf") and LoadReport(0, ".xlsx") overlap. Afterwards the first runs, the second is ignored, and both formats become available when the first ends.

I block both formats rather than only the one in progress. A flag per format would allow the parallel case, but it needs two states and two conditions for little gain, as the second format is one tap away once the first is done. The format codes and extensions stay paired as they are, 1 with ".pdf" and 0 with ".xlsx"; only the construction of the commands moves into one helper, so the two cannot end up with different conditions.

An empty list deserves care. A report without parameters yields a list of zero items, and that is a loaded report which must remain savable. Hence the test is for null and not for a count. If the page loads again while an earlier list is present, saving stays possible with that earlier list until the new one replaces it, which is what happens today.

Tests should pin down that both commands refuse before Parametrs is set, accept after it is set, including to an empty list, and raise CanExecuteChanged at that point. With a client whose report request is held open, both should refuse until it completes, and a second Execute should cause no second request. A request that fails should leave both commands available again. The comments describing the old obligation on the caller also have to change, since the class now takes that obligation on itself.

@@ -3,8 +3,8 @@
  * LoadContent asks the API for the report's parameters and wraps each one in a
  * ReportParameterViewModel, offering the single metering point as its choice. Each save command
  * then collects every parameter's value, requests the report bytes and writes them through
- * FileMeneger. LoadContent has to finish before a save command runs, because Parametrs stays null
- * until then.
+ * FileMeneger. Both save commands stay disabled until LoadContent has filled Parametrs, and again
+ * while a report is being downloaded, so this view model runs one download at a time.
  */
 using SELTEVO.MobileApps.Models;
 using SELTEVO.MobileApps.Services;
@@ -48,6 +48,9 @@
             set
             {
                 SetProperty(ref parametrs, value);
+
+                // Whether a report can be saved depends on this list being there.
+                RefreshSaveCommands();
             }
         }
 
@@ -74,23 +77,79 @@
                 });
         }
 
-        ICommand savePDF;
-        ICommand saveXLSX;
+        Command savePDF;
+        Command saveXLSX;
+
+        // True from the start of a save until its download has ended, whatever the outcome.
+        bool isSaving;
 
         /// <summary>
         /// The first argument is the format code sent to GetReport: 1 is passed together with
         /// ".pdf".
         /// </summary>
-        public ICommand SavePDF => savePDF ?? (savePDF = new Command(async () => await LoadReport(1, ".pdf")));
+        public ICommand SavePDF => savePDF ?? (savePDF = CreateSaveCommand(1, ".pdf"));
 
         /// <summary>
         /// Format code 0 is passed together with ".xlsx".
         /// </summary>
-        public ICommand SaveXLSX => saveXLSX ?? (saveXLSX = new Command(async () => await LoadReport(0, ".xlsx")));
+        public ICommand SaveXLSX => saveXLSX ?? (saveXLSX = CreateSaveCommand(0, ".xlsx"));
 
         /// <summary>
-        /// Parametrs must already be set by LoadContent; Select on a null list throws
-        /// ArgumentNullException.
+        /// Builds the command for one format. Both commands share CanSave, so they are enabled
+        /// and disabled together.
+        /// </summary>
+        Command CreateSaveCommand(int extention, string extentionStr)
+        {
+            return new Command(async () => await SaveReport(extention, extentionStr), CanSave);
+        }
+
+        /// <summary>
+        /// A report can be saved once its parameters are loaded and while no other save runs.
+        /// An empty list counts as loaded.
+        /// </summary>
+        bool CanSave()
+        {
+            return Parametrs != null && !isSaving;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask CanSave again. A command that was never read does not exist
+        /// yet and needs no refresh.
+        /// </summary>
+        void RefreshSaveCommands()
+        {
+            savePDF?.ChangeCanExecute();
+            saveXLSX?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs one save and keeps both commands disabled until it has ended.
+        /// </summary>
+        async Task SaveReport(int extention, string extentionStr)
+        {
+            // Command.Execute does not consult CanSave by itself, so it is asked again here.
+            if (!CanSave())
+            {
+                return;
+            }
+
+            isSaving = true;
+            RefreshSaveCommands();
+
+            try
+            {
+                await LoadReport(extention, extentionStr);
+            }
+            finally
+            {
+                isSaving = false;
+                RefreshSaveCommands();
+            }
+        }
+
+        /// <summary>
+        /// Called through SaveReport, which has checked that Parametrs is set; Select on a null
+        /// list would throw ArgumentNullException.
         /// </summary>
         async Task LoadReport(int extention, string extentionStr)
         {
